When a lookup by name in the move tests goes wrong, whether for a skill, the teleport circle, a passenger seat or the Ground box, the failure only says that a sequence had no match or too many. It should give the wanted name, how many matched and which names were present, and that text should itself be tested. The collision filter's checks on the rider and the ground should say which was rejected. In the passenger test, trouble deleting the temporary settings folder must not replace the real failure, but should still fail an otherwise passing run.

The tests find things by name in four places: Stock picks a GenericSkill by its def name, the targeting test picks a LineRenderer by its parent's name, the passenger test picks the PassengerSeat1 transform, and the filter test picks the BoxCollider named Ground. All four use LINQ's Single with a predicate. That is strict in the right way, because zero or two matches both stop the test. The weakness is what it says when it stops.

Single throws an InvalidOperationException whose text speaks of a sequence with no matching element, or with more than one. It knows nothing of the name inside the predicate. Suppose the skill MegaronTeleport is renamed to MegaronBlink. Stock(host, "MegaronTeleport") then throws that generic text, and the stack trace leads to a helper that several assertions share. To learn what happened I have to open the test, work out which call it was, and then inspect the body to see which skills it really carries.

The fix I want keeps the strictness and adds the facts. A small generic helper, OnlyNamed, takes the items, a function that gives each one's label, and the wanted name. It collects the matches, asserts that there is exactly one, and returns it. For the renamed skill the message begins "Expected one skill named 'MegaronTeleport', found 0 among:" and goes on with the names on the body, MegaronBlink included. The rename can be read straight off the failure.

I considered wrapping each Single in its own assertion with a message. That means four copies of the same counting and joining, and they would drift apart. Assert.Single with a predicate is closer, but it cannot print the label I care about: for the circle that label belongs to the parent transform and not to the LineRenderer itself. Passing the label as a function covers the skill def name, the parent name and the plain object name with one body of code.

The listed names are sorted and shown once each. A duplicated skill therefore appears once in the list, which is fine because the count before it already says 2. Sorting by ordinal order keeps the message stable from run to run, since I would not rely on the order in which scene objects come back. When there are no items at all, the list would be an empty tail after the colon, so the helper writes "nothing" there instead. For the seat the list covers every transform under the body and may be long, but a long list in a failing test is better than none.

Labels are computed for every item even when the lookup succeeds. The cost is trivial next to stepping a scene. It also leaves one present behaviour alone: a LineRenderer with no parent would fail on reading parent.name today, and it still does, because the label function goes through the parent in the same way. I do not want to widen what the tests accept while I am improving what they say.

The second problem is the cleanup in the passenger test. The folder is removed in a finally block with Directory.Delete(config, true). If an assertion has already failed and the delete throws as well, the exception from the finally block replaces the assertion's. The likeliest case is a MegaronHost constructor that fails before anything is written. The folder then probably does not exist, and the report shows a DirectoryNotFoundException about a temp path while the constructor's own error is gone. A settings file that is still open would have the same effect through an IOException.

Simply checking Directory.Exists first would cover the missing folder but not the locked file. It would also quietly loosen the passing case, where a folder that was never created fails the test today. Swallowing every delete error has the same fault. So I separate the two situations. When the body has thrown, a catch block tries the delete, ignores only IOException and UnauthorizedAccessException, and rethrows the first exception with its stack trace. When the body has passed, the delete runs plainly and any error from it still fails the test.

The order of events holds up. Both hosts live in using statements inside the try, so they are disposed before the catch block runs, just as they were before the finally block. DirectoryNotFoundException derives from IOException, so the missing folder is covered by the same filter. The worst leftover is a uniquely named folder in the temp directory after a run that failed anyway. The comment above config mentions the finally block, so it has to be reworded to match.

The third spot is the end of the filter test. The two Assert.True calls for the rider's capsule and the Ground box fail with nothing more than expected true, actual false. The Ground statement also mixes two questions, whether the box exists and whether the filter accepts it. I look the box up first, through the helper, and then give each assertion a sentence saying which collider was rejected. The Assert.All over the tank's own colliders stays as it is, because it already reports per item.

The helper has to be reachable from the filter test, which sits in another class, so it is internal while its neighbours stay private. It also takes an IEnumerable, which calls for the System.Collections.Generic import. Stock keeps its signature and its strictness, and its doc comment only needs to name the helper where it now names Single.

Because the message is the whole point, it deserves a test of its own, and plain strings acting as their own labels make that possible without a host. With Seat2, Seat1, Seat2, asking for Seat1 returns it. Asking for Seat3 must report 0 found among Seat1, Seat2, and asking for Seat2 must report 2 found among the same names. An empty array must say "nothing". The test matches on the contained text rather than the full message, since xUnit may append its own expected and actual lines. It goes into a small class of its own, as it concerns neither the moves nor their rules.

@@ -7,6 +7,7 @@
  * directly, to pin down the rules those moves rest on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Megaron.Example;
@@ -23,10 +24,24 @@
     public class MoveTests
     {
         /// <summary>
-        /// Single throws unless exactly one GenericSkill on the body carries that def name, so a
+        /// OnlyNamed fails unless exactly one GenericSkill on the body carries that def name, so a
         /// renamed or duplicated skill fails here rather than returning some other skill's stock.
         /// </summary>
-        static int Stock(MegaronHost h, string skill) => h.Body.GetComponents<GenericSkill>().Single(s => s.skillDef.skillName == skill).stock;
+        static int Stock(MegaronHost h, string skill) => OnlyNamed("skill", h.Body.GetComponents<GenericSkill>(), s => s.skillDef.skillName, skill).stock;
+        /// <summary>
+        /// Returns the one item whose label equals the wanted name. With none or several, the test
+        /// fails with the wanted name, how many matched and every name that was there, so a rename
+        /// can be read off the message.
+        /// </summary>
+        internal static T OnlyNamed<T>(string kind, IEnumerable<T> items, Func<T, string> label, string wanted)
+        {
+            var all = items.ToArray();
+            var matches = all.Where(i => label(i) == wanted).ToArray();
+            // Each name is listed once, in a fixed order; the count already tells of duplicates.
+            string names = all.Length == 0 ? "nothing" : string.Join(", ", all.Select(label).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(matches.Length == 1, $"Expected one {kind} named '{wanted}', found {matches.Length} among: {names}");
+            return matches[0];
+        }
         /// <summary>
         /// Hull heading in degrees, read from the model base transform; Unity reports euler angles
         /// in [0, 360), so a right turn of 90 degrees reads as 90.
@@ -48,7 +63,7 @@
             host.Aim(new Vector3(0f, -0.01f, 1f));
             host.Press("Shift");
             host.Frames(2);
-            var circle = Object.FindObjectsOfType<LineRenderer>().Single(l => l.transform.parent.name == "Megaron Teleport Circle");
+            var circle = OnlyNamed("LineRenderer parent", Object.FindObjectsOfType<LineRenderer>(), l => l.transform.parent.name, "Megaron Teleport Circle");
             Assert.Equal(Color.red, circle.startColor);
             // Confirming while the circle is red leaves the body at the origin and spends no
             // stock.
@@ -235,7 +250,7 @@
         public void RidersSitRideTeleportLeaveAndStandOnTheDeck()
         {
             // A unique temporary folder keeps this test's saved settings apart from other runs;
-            // the finally block deletes it even when an assertion fails.
+            // it is deleted even when an assertion fails, and never hides that failure.
             string config = Path.Combine(Path.GetTempPath(), "megaron-test-" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -248,7 +263,7 @@
                     // off.
                     host.Press("E", true);
                     host.Frames(1);
-                    var seat = body.GetComponentsInChildren<Transform>().Single(t => t.name == "PassengerSeat1");
+                    var seat = OnlyNamed("transform", body.GetComponentsInChildren<Transform>(), t => t.name, "PassengerSeat1");
                     Near(seat.position + Vector3.up * 0.9f, rider.transform.position);
                     Assert.False(rider.characterMotor.Motor.enabled);
                     host.Move(0f, 1f);
@@ -301,7 +316,16 @@
                     Assert.Equal(0f, rider.transform.position.y - 0.9f, 2);
                 }
             }
-            finally { Directory.Delete(config, true); }
+            catch
+            {
+                // The test has already failed. The folder may not exist yet, or a file in it may
+                // still be open; neither may replace the failure that is rethrown here.
+                try { Directory.Delete(config, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                throw;
+            }
+            // After a pass, a folder that is missing or cannot be deleted still fails the test.
+            Directory.Delete(config, true);
         }
     }
 
@@ -363,8 +387,27 @@
             var own = host.Body.GetComponentsInChildren<Collider>().Concat(decks.SelectMany(d => d.GetComponentsInChildren<Collider>())).ToArray();
             Assert.Contains(own, c => c.GetComponent<HurtBox>());
             Assert.All(own, c => Assert.False(filter.IsColliderValidForCollisions(c)));
-            Assert.True(filter.IsColliderValidForCollisions(rider.GetComponent<CapsuleCollider>()));
-            Assert.True(filter.IsColliderValidForCollisions(Object.FindObjectsOfType<BoxCollider>().Single(b => b.name == "Ground")));
+            Assert.True(filter.IsColliderValidForCollisions(rider.GetComponent<CapsuleCollider>()), "The filter rejects the rider's capsule.");
+            var ground = MoveTests.OnlyNamed("BoxCollider", Object.FindObjectsOfType<BoxCollider>(), b => b.name, "Ground");
+            Assert.True(filter.IsColliderValidForCollisions(ground), "The filter rejects the Ground box.");
+        }
+    }
+
+    // The text that a failed lookup by name gives.
+    public class NamedLookupTests
+    {
+        [Fact]
+        public void FailureGivesTheWantedNameTheCountAndTheNamesPresent()
+        {
+            // Plain strings serve as their own labels here, so no host is needed.
+            var seats = new[] { "Seat2", "Seat1", "Seat2" };
+            string Failure(string[] items, string wanted) => Assert.ThrowsAny<Exception>(() => MoveTests.OnlyNamed("seat", items, n => n, wanted)).Message;
+            Assert.Equal("Seat1", MoveTests.OnlyNamed("seat", seats, n => n, "Seat1"));
+            // A missing name and a duplicated one differ only in the count.
+            Assert.Contains("Expected one seat named 'Seat3', found 0 among: Seat1, Seat2", Failure(seats, "Seat3"));
+            Assert.Contains("Expected one seat named 'Seat2', found 2 among: Seat1, Seat2", Failure(seats, "Seat2"));
+            // With no items at all the list says so instead of ending after the colon.
+            Assert.Contains("Expected one seat named 'Seat1', found 0 among: nothing", Failure(new string[0], "Seat1"));
         }
     }
 }
